Once someone starts typing in the sludge D box, or clears it, the text that came from the report is gone from the screen. They cannot compare their wording with it, and cannot go back short of retyping it from memory or reloading. The form should keep showing the text as it was last loaded, for reading only, and let the user put it back in one action. That action should be available only when the box differs from the loaded text, also after clearing, and should count as a change like any other. Loading must still not mark the form as changed.

The form has one job: bring the text of a single node into a box, let the user change it, and hand it back. LoadData assigns the node text straight to txtSludgeD.Text and keeps nothing else. From the first keystroke, that one property holds both what the report said and what the user is typing, and the second overwrites the first.

The only trace of an edit is in OnUpdate, which sets IsDirty when no load is running. That tells the program that something changed, but it tells the user nothing about what was there before. So the cause is simply that the loaded value has no place of its own. As the box holds several lines of free text, remembering the earlier wording exactly is a lot to ask of anyone.

I want a second, read-only box under the editable one that shows the text as last loaded, plus a button that copies it back. A button alone would be smaller, but then the user would have to give up the current wording just to see the old one. Showing both lets them compare, or copy a phrase across, without committing to anything.

The box probably supports the usual undo key, but I don't want to lean on that. Undo in a text box is short, and it is normally lost when a program assigns the text, which is likely what happens on a clear. Reading the node again on demand is also wrong here: the form does not hold on to the document, and by then the node may already contain the edited text, since UpdateData writes to the same node.

The remembered value should come from txtSludgeD.Text after the assignment, not from the string the document returned. The box is a limiting control and may adjust what it is given, and a null string reads back from a text box as an empty one. If I stored the document's string, an untouched box could look different from its own baseline and the button would be enabled right after a load. Taking what the box holds means the comparison starts out equal by construction.

The button's state depends on two values, so it needs refreshing whenever either of them changes. The baseline changes only in LoadData, and the box changes through TextChanged. I put the comparison in one small method and call it from both places. In OnUpdate the call goes inside the existing check on IsLoadingData, because during a load the box already has the new text while the baseline is still the old one, and a comparison at that moment means nothing. LoadData then does the refresh itself, which also covers a load that assigns identical text and raises no event.

Take a node that holds "Farm A". Under the present lines, LoadData puts "Farm A" in the box with the loading flag up, so IsDirty is not set. The user types a letter, the box reads "Farm AB", IsDirty becomes true, and "Farm A" is nowhere on the form. Under the new lines the load also fills the lower box with "Farm A" and leaves the button disabled. Typing the letter sets IsDirty as before and enables the button. Pressing it puts "Farm A" back and disables the button again.

Clearing is the second case worth following. Starting from "Farm A", a clear leaves an empty box, and according to the header comment that counts as an edit. Today the text is then lost from view. With the change, the loaded copy is deliberately left alone by a clear, so "" is compared with "Farm A", the button is enabled, and one press brings the text back. Emptying the copy as well would remove the help exactly where the most text disappears at once. I record that in the header comment, because someone could otherwise take it for an oversight.

Putting the text back must not reset IsDirty. It is tempting to say that the form is clean once the box equals the loaded text, but that is only true if nothing was written in between. Suppose UpdateData has already stored "Farm AB" in the node and the user then goes back to "Farm A": the document and the box now differ, and the flag has to say so. The handler therefore just assigns the text with no loading flag raised, and OnUpdate treats it as an ordinary edit. By the same reasoning, the baseline is the last load and not the last write, and the lower box is labelled that way.

LoadData also accepts a null document, in which case it leaves the box untouched. I keep the new call inside the same condition, so the copy is left untouched too and the two still belong together. Before any document has been loaded the remembered value is null, and the comparison treats that as nothing to go back to. If it started as an empty string instead, text typed into a form that never loaded anything could be wiped by an action claiming to restore a loaded value.

One detail concerns focus. The button disables itself as a consequence of its own click, because the assignment runs through OnUpdate. Disabling a control that has the focus makes the focus jump to whatever comes next. The handler moves the focus to the editable box first and assigns afterwards, so the user lands where they are likely to continue. I leave out a confirmation prompt: the button is dead when there is nothing to restore, and the box is limited to four lines, so a question on every press would cost more than it saves.

For the layout, the client area is 372 by 535 and the new controls end at a height of 251, so there is ample room and the size stays as it is. The lower box takes the same 339 by 55 as the editable one, and the button ends at the same right edge, 360. I give the lower box a vertical scroll bar, since a plain text box doesn't help the user reach text that runs past its height. It is out of the tab order, so a keyboard user goes from the editable box to the button without a stop in a field that takes no input, while the mouse can still select text in it.

The rest of the program creates this form with a parameterless constructor and refers to it by the name frmSludgeD, and neither of those changes. No public or protected member is added or altered, and the new fields are private. One thing still has to be checked by running it: whether the host or the base dialog walks over the child controls, for example to apply colours or to lock them. If so, the extra box and button would be included.

A test should pin the sequence down rather than the looks. After loading "Farm A", IsDirty is untouched by the load, the copy reads "Farm A" and the button is disabled. After a change to "Farm AB" the button is enabled, and typing back to "Farm A" by hand disables it again while IsDirty remains true. Restoring after an edit and after a clear should both give "Farm A" with IsDirty true. A second load with other text should replace the copy, and a load with a null document should leave both boxes as they were.

@@ -4,6 +4,9 @@
  * and UpdateData writes the box text back into that same node. A loading flag is raised while
  * LoadData fills the box, so the TextChanged handler marks the form dirty only for edits made
  * after loading or through Clear.
+ * The text as last loaded stays visible in a read-only box below the edited one, and the Revert
+ * button copies it back. Neither Clear nor UpdateData touches that copy, so a cleared box can be
+ * reverted too. Reverting counts as an edit and marks the form dirty.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         private Label lblColumn;
         private Label lblSludgeD;
         private ZendeLiaTextBoxMultiLineLimit txtSludgeD;
+        private Button btnRevert;
+        private Label lblLoaded;
+        private TextBox txtLoaded;
+
+        // The box text right after the last load, or null while no document has been loaded.
+        private string loadedText;
 
         public frmSludgeD()
         {
@@ -30,6 +39,7 @@
 
             //Hook up event handlers.
             this.txtSludgeD.TextChanged += OnUpdate;
+            this.btnRevert.Click += OnRevert;
         }
 
         #region implements interface methods
@@ -44,6 +54,7 @@
             if (ReportSource != null)
             {
                 txtSludgeD.Text = ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/Sludge4/Site");
+                RememberLoadedText();
             }
             base.IsLoadingData = false;
         }
@@ -73,13 +84,46 @@
 
         #endregion
 
+        #region loaded text
+
+        private void RememberLoadedText()
+        {
+            // The text is taken from the box and not from the document, because the box may adjust
+            // what it is given. An untouched box then always equals the remembered text.
+            loadedText = txtSludgeD.Text;
+            txtLoaded.Text = loadedText;
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            // Without a loaded document there is nothing to go back to.
+            btnRevert.Enabled = loadedText != null && txtSludgeD.Text != loadedText;
+        }
+
+        #endregion
+
         #region event handlers
+
+        private void OnRevert(object sender, EventArgs e)
+        {
+            // The focus moves first, because the assignment below disables the button, and a
+            // disabled button would pass the focus on to some other control.
+            txtSludgeD.Focus();
+
+            // No load is in progress, so OnUpdate marks the form dirty. That is intended: the
+            // document may already hold the edited text.
+            txtSludgeD.Text = loadedText;
+        }
 
         private void OnUpdate(object sender, EventArgs e)
         {        //Set the dirty flag to true when anything is updated.
             if (!IsLoadingData)
             {
                 IsDirty = true;
+                // During a load the remembered text is still the old one, so LoadData refreshes
+                // the button itself.
+                RefreshRevertButton();
             }
         }
         #endregion
@@ -101,6 +145,9 @@
             this.lblColumn = new System.Windows.Forms.Label();
             this.lblSludgeD = new System.Windows.Forms.Label();
             this.txtSludgeD = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblLoaded = new System.Windows.Forms.Label();
+            this.txtLoaded = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblColumn
@@ -130,12 +177,45 @@
             this.txtSludgeD.Size = new System.Drawing.Size(339, 55);
             this.txtSludgeD.TabIndex = 2;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(285, 152);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            // 
+            // lblLoaded
+            // 
+            this.lblLoaded.AutoSize = true;
+            this.lblLoaded.Location = new System.Drawing.Point(12, 180);
+            this.lblLoaded.Name = "lblLoaded";
+            this.lblLoaded.Size = new System.Drawing.Size(88, 13);
+            this.lblLoaded.TabIndex = 4;
+            this.lblLoaded.Text = "Text as last loaded:";
+            // 
+            // txtLoaded
+            // 
+            this.txtLoaded.Location = new System.Drawing.Point(21, 196);
+            this.txtLoaded.Multiline = true;
+            this.txtLoaded.Name = "txtLoaded";
+            this.txtLoaded.ReadOnly = true;
+            this.txtLoaded.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLoaded.Size = new System.Drawing.Size(339, 55);
+            this.txtLoaded.TabIndex = 5;
+            this.txtLoaded.TabStop = false;
+            // 
             // frmSludgeD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.txtLoaded);
+            this.Controls.Add(this.lblLoaded);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.txtSludgeD);
             this.Controls.Add(this.lblSludgeD);
             this.Controls.Add(this.lblColumn);
